The offline reward popup redoes all of its button wiring every time it opens. Each open clears and re-registers the close listener on three buttons and looks up two components on the video button, even though only the two reward actions can differ between opens. The popup shows often, so reopening should do only the per-open work. Buttons must still behave exactly as they do today.

Today InitPopup tears down and rebuilds every listener on each call. It clears `collectButton`, `freeVideoButton` and `closeButton`, then adds `Close` to each again, which builds a fresh delegate every time. It also adds the two reward actions built from `dismiss.ButtonAction.Invoke` and `confirm.ButtonAction.Invoke`. After that it calls `freeVideoButton.GetComponent<Button>()`, which is pointless because the field already is that Button, and `GetComponent<ImageSetter>()`. With an ad available, one open costs five listener registrations, three full clears and two component lookups. Only the two action listeners actually depend on the parameters.

My plan is to register the invariant `Close` listeners once and afterwards swap only the action listener. I keep the previously added action in a field, remove exactly that delegate with `RemoveListener`, then add the new one. Because `Close` stays registered first, the order on each button is still close, then action. That is what the existing comment promises. For the interactable flag I use the `freeVideoButton` field directly. The `ImageSetter` is fetched once and kept. I considered moving the wiring into Awake, but I am not sure SimplePopup guarantees that Awake runs before InitPopup, so I do the one-time setup lazily inside InitPopup with flags instead. The first wiring still starts with `RemoveAllListeners`, so a fresh popup begins as clean as it does now.

The video button needs care because its listeners depend on ad availability. If an action was added earlier, I remove it first. When an ad is available I wire `Close` if it is not already wired, then add the new action. When no ad is available and `Close` is still registered from an earlier open, I clear everything and reset the flag. That way the "no listeners, not interactable" state matches today's behaviour. This only works if nothing outside this class clears these buttons' listeners, because then my flags would go stale. That is probably true, but it still has to be checked against SimplePopup.

Two examples. A popup opened three times in a row with an ad available currently makes fifteen registrations, nine clears and six `GetComponent` calls. With the new code the first open does the full setup. The second and third opens each do two `RemoveListener` and two `AddListener` calls and no component lookups. Now suppose an ad is available on the first open and unavailable on the second. Today the second open clears the video button and leaves it with no listeners. With the new code the old confirm action is removed, `freeVideoCloseWired` is set, so the button is cleared and the flag reset, and the button again ends with no listeners and `interactable` false.

A test should open the popup repeatedly and check that clicking collect runs `Close` and then the dismiss action exactly once, not stacked. It should check that a second open with a different confirm action runs only the new action. It should also switch ad availability between opens and confirm that the video button ends without listeners, non-interactive, with the inactive image look.

@@ -30,6 +30,13 @@
     protected TMPro.TextMeshProUGUI freeButtonDescrption;
     [SerializeField]
     protected Button freeVideoButton;
+
+    private ImageSetter freeVideoImageSetter;
+    private UnityEngine.Events.UnityAction collectAction;
+    private UnityEngine.Events.UnityAction freeVideoAction;
+    private bool closeWired;
+    private bool freeVideoCloseWired;
+
     protected override void InitPopup()
     {
         base.InitPopup();
@@ -41,28 +48,53 @@
         ButtonFormat dismiss = (ButtonFormat)parameters[PopupProperty.DismissButton];
         freeButtonDescrption.text = "<sprite=3> " + Evmevan.Language.Get(confirm.ButtonText, "Game");
         collectButtonDescrption.text = Evmevan.Language.Get(dismiss.ButtonText, "Game");
+        // Close listeners are wired once; on later opens only the action listeners are swapped.
+        if (!closeWired)
+        {
+            collectButton.onClick.RemoveAllListeners();
+            // Close is added before the action, so the popup closes first and the action runs after.
+            collectButton.onClick.AddListener(Close);
+            closeButton.onClick.RemoveAllListeners();
+            closeButton.onClick.AddListener(Close);
+            closeWired = true;
+        }
+
         // Collect Button
-        collectButton.onClick.RemoveAllListeners();
-        // Close is added before the action, so the popup closes first and the action runs after.
-        collectButton.onClick.AddListener(Close);
-        collectButton.onClick.AddListener(dismiss.ButtonAction.Invoke);
+        if (collectAction != null)
+            collectButton.onClick.RemoveListener(collectAction);
+        collectAction = dismiss.ButtonAction.Invoke;
+        collectButton.onClick.AddListener(collectAction);
 
         // Reward Button
-        freeVideoButton.onClick.RemoveAllListeners();
         // Without an available video ad, the button gets no listeners and is made non-interactive,
         // and its image setter is switched to the inactive look.
         var isAvailable = SSAgent.Instance.isVideoAdsAvailable();
+        if (freeVideoAction != null)
+        {
+            freeVideoButton.onClick.RemoveListener(freeVideoAction);
+            freeVideoAction = null;
+        }
         if (isAvailable)
         {
-            freeVideoButton.onClick.AddListener(Close);
-            freeVideoButton.onClick.AddListener(confirm.ButtonAction.Invoke);
+            if (!freeVideoCloseWired)
+            {
+                freeVideoButton.onClick.RemoveAllListeners();
+                freeVideoButton.onClick.AddListener(Close);
+                freeVideoCloseWired = true;
+            }
+            freeVideoAction = confirm.ButtonAction.Invoke;
+            freeVideoButton.onClick.AddListener(freeVideoAction);
+        }
+        else if (freeVideoCloseWired)
+        {
+            freeVideoButton.onClick.RemoveAllListeners();
+            freeVideoCloseWired = false;
         }
 
-        freeVideoButton.GetComponent<Button>().interactable = isAvailable;
-        freeVideoButton.GetComponent<ImageSetter>().SetUIActive(isAvailable);
-
-        closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(Close);
+        freeVideoButton.interactable = isAvailable;
+        if (freeVideoImageSetter == null)
+            freeVideoImageSetter = freeVideoButton.GetComponent<ImageSetter>();
+        freeVideoImageSetter.SetUIActive(isAvailable);
     }
     public override void Close()
     {
